Uploading from a stream is fragile today. The size check reads the stream's Length first, so a stream that cannot seek, such as a network or decompression stream, fails with NotSupportedException before anything is sent. A stream that can seek always goes through an upload session, however small it is, while a disk file of the same size uses one simple PUT. Stream uploads should behave like file uploads: the size of the content picks the route, and a stream that cannot seek should still upload. A stream the caller cannot read should be rejected clearly before any request is made.

The private upload path takes its content from one of two sources. One is a file it opens itself, from filePathOnDisk. The other is a stream the caller hands in through the stream overload of UploadDriveItem. It then chooses between UploadLargeFile and a single PUT with this condition: fileStreamSource.Length > MSGRAPH_FILE_SIZE_THRESHOLD_FOR_UPLOAD_SESSION || filePathOnDisk == null. Two problems sit in that one line.

The first is evaluation order. Length is read before the filePathOnDisk test, so the short-circuit on a caller's stream never saves anything. Length is always read. For a stream that cannot seek, Stream.Length throws NotSupportedException. The upload dies before either route is tried, and the only message is a generic framework exception. Even with the operands swapped, UploadLargeFile would still receive a stream without a length. An upload session has to know the total size and read the content in ranges, so it would very probably reject such a stream or fail partway through.

The second problem is the routing itself. The second operand sends every caller stream to UploadLargeFile, however small. A ten-kilobyte document in memory therefore costs a session creation and at least one range upload, while the same bytes on disk go in one PUT. The document upload model passes an in-memory buffer through the stream overload, so small uploads are probably the common case there. Nothing about a stream requires a session when its length is known and small.

I want the length of the content, not its origin, to decide the route. A stream without a usable length gets one before routing. The most natural way to get one is to copy the stream somewhere seekable that the method owns.

I considered three ways to do that. A MemoryStream is the simplest, but an unbounded non-seekable source, such as a large download being forwarded, would end up entirely in memory, and those are exactly the large-upload cases. Refusing non-seekable streams with an ArgumentException would be honest but would push the same copying onto every caller. A temporary file opened with FileOptions.DeleteOnClose keeps memory flat and cleans itself up when disposed. The method already disposes what it owns in its finally block, so the temp file fits that model. I go with the temp file, using Path.GetTempFileName and then opening it with FileMode.Create so the zero-byte placeholder is truncated and reused.

Ownership needs more than the current test. Today the finally block disposes fileStreamSource only when filePathOnDisk is set. With a third source that test would leak the temp file. I track ownership in a local flag instead. It is true for the disk file and for the spooled copy, and false for a seekable caller stream, which keeps the promise that a caller's stream stays open. The spool helper copies, flushes and rewinds to position 0. If the copy fails, it disposes the spool itself and rethrows, so the temp file is gone before the exception leaves the method. This matters because the spooling happens before the try whose finally would otherwise dispose it, in the same way the disk file is opened before the try today.

With a known length everywhere, the condition becomes just fileStreamSource.Length > MSGRAPH_FILE_SIZE_THRESHOLD_FOR_UPLOAD_SESSION. The boundary stays as it is. A source exactly at the threshold takes the PUT, as a disk file does today. For disk files nothing changes: the same comparison, the same route, the same "LF" or "SF" audit message.

The PUT branch currently repeats the name expression twice inside two long request chains, beside the conflict-behaviour query option. Since the PUT is now reachable from streams as well, I move it into a small private method that takes the stream and the resolved item name. I compute that name once at the top of the upload method: the file-name part of the path, or fileStreamName. UploadLargeFile and the PUT then receive the same value. The request chain, the conflictBehavior option from _defaultGraphConflictBehavior and the root-or-parent ItemWithPath choice move over unchanged, along with their comments. Check-in, delete-on-failure and the final progressAction(100, true) stay where they are, so both routes still end the same way.

In the stream overload I add one check next to the existing null check. A stream whose CanRead is false is rejected with ArgumentException("File stream not readable"). Such a stream would otherwise fail during the copy or the PUT with a less helpful error. A disposed stream reports CanRead false as well, so it gets the same clear rejection. The message follows the wording of "File stream not set".

Here is a concrete case. A caller passes a seekable stream much smaller than the threshold. Today the condition is true because filePathOnDisk is null, the audit records "LF", and UploadLargeFile runs with progress from 0 to 100. Under the new lines the condition is false, the audit records "SF", one PUT sends the content, and progressAction receives only (100, true) after check-in. Callers will notice the missing intermediate progress calls for small stream uploads. A disk file of the same size already behaves exactly this way.

A second case is a non-seekable stream of any size. Today Length throws NotSupportedException, nothing is uploaded, and nothing is checked in. Under the new lines the stream is copied into the temp file and the copy's Length is compared with the threshold. The copy is uploaded by whichever route applies and then disposed in the finally block, which deletes the file. The caller's original stream is read to its end but never disposed.

A few edge cases need thought. A seekable caller stream that is not at position 0 is routed by its full Length, as disk files and the current comparison are, and is neither rewound nor disposed. I leave that alone, because quietly rewinding a caller's stream would change what gets uploaded. An empty stream has length 0 and takes the PUT, which creates an empty file. That is probably what a caller wants and is cheaper than an empty session. A spool that runs out of disk space throws an IOException from the copy, and the helper cleans up its file first.

Several comments become false and need mending. The class header says the private method picks a route but not on what basis. The summary of the private method says a caller's stream is simply left open. The routing comment says caller streams always go through UploadLargeFile. The stream overload's summary says the same. The finally comment says only the opened file is disposed. The comment above the UploadLargeFile call stays accurate, and so does the check-in comment about "either upload route".

Tests should pin down the routing boundary for streams: a seekable stream of length equal to the threshold takes the PUT, and one byte more takes UploadLargeFile, matching the disk behaviour. A non-seekable stream wrapper should upload successfully, its temp file should no longer exist afterwards, and the caller's stream should still be undisposed. A write-only stream should raise ArgumentException before any Graph request. A failing check-in after a spooled upload should still delete the item and still dispose the spool.

@@ -5,8 +5,9 @@
  * callers get every page in one list. GetDrives merges the account's own drives with drives found
  * through the root site, followed sites and a recursive walk of subsites, and it can tolerate some
  * of those lookups failing. Both public upload overloads feed one private method, which picks a
- * single PUT or an upload session, checks the new item in, and deletes the item again if check-in
- * fails.
+ * single PUT or an upload session from the size of the content, whichever overload was used,
+ * checks the new item in, and deletes the item again if check-in fails. A caller's stream that
+ * cannot seek is copied to a temporary file first.
  */
 using Microsoft.Graph;
 using Microsoft.Identity.Client;
@@ -369,60 +370,58 @@
 
         /// <summary>
         /// The shared upload path. When filePathOnDisk is set it takes priority: the method opens
-        /// its own read-only stream and disposes it at the end. A stream passed in by the caller is
-        /// left open. The item name is the file-name part of the path, or fileStreamName when no
-        /// path is given.
+        /// its own read-only stream and disposes it at the end. A caller's stream that can seek is
+        /// used as it is and left open; one that cannot seek is first copied to a temporary file,
+        /// which this method owns and deletes at the end. The item name is the file-name part of
+        /// the path, or fileStreamName when no path is given. The route is chosen from the length
+        /// of whichever stream is uploaded.
         /// </summary>
         private async Task<DriveItem> _UploadDriveItem(IAccount account, Drive drive, DriveItem parentItem = null, Action<int, bool> progressAction = null, string filePathOnDisk = null, Stream fileStream = null, string fileStreamName = null, DBHelper.AuditModel auditModel = null)
         {
             //https://graph.microsoft.io/en-us/docs/api-reference/v1.0/api/driveitem_put_content
+            string itemName = filePathOnDisk != null ? Path.GetFileName(filePathOnDisk) : fileStreamName;
             Stream fileStreamSource;
+            bool ownsStream;
             if (filePathOnDisk != null)
             {
                 // The file is opened before the try, so if opening fails there is nothing for the
                 // finally block to dispose.
                 fileStreamSource = new FileStream(filePathOnDisk, FileMode.Open, FileAccess.Read);
+                ownsStream = true;
+            }
+            else if (fileStream.CanSeek)
+            {
+                // A caller's stream that can seek already has a Length and is used as it is.
+                fileStreamSource = fileStream;
+                ownsStream = false;
             }
             else
             {
-                fileStreamSource = fileStream;
+                // A stream that cannot seek has no Length to choose the route with, and an
+                // upload session needs to read its content in ranges, so it is copied to a
+                // temporary file that this method owns. A failed copy deletes that file before
+                // the exception leaves this method.
+                fileStreamSource = await SpoolToTemporaryFile(fileStream);
+                ownsStream = true;
             }
 
             DriveItem uploadedItem;
             try
             {
-            // A stream passed in by the caller always goes through UploadLargeFile, and so does a
-            // disk file larger than the threshold. Only a disk file whose length is at or below
-            // the threshold uses the single PUT; a file exactly at the threshold takes the PUT.
-            if (fileStreamSource.Length > MSGRAPH_FILE_SIZE_THRESHOLD_FOR_UPLOAD_SESSION || filePathOnDisk == null)
+            // Every source is routed by its length, whichever overload supplied it. Content
+            // larger than the threshold goes through UploadLargeFile; content at or below it uses
+            // the single PUT, so a source exactly at the threshold takes the PUT.
+            if (fileStreamSource.Length > MSGRAPH_FILE_SIZE_THRESHOLD_FOR_UPLOAD_SESSION)
             {
                 auditModel?.AddMessage("LF", TConst.eAuditLevel.Information);
                 // UploadLargeFile receives the name, the progress callback, the values 0 and 100,
                 // and the audit model. The item it returns is the one checked in below.
-                uploadedItem = await UploadLargeFile(fileStreamSource, filePathOnDisk != null ? Path.GetFileName(filePathOnDisk) : fileStreamName, account, drive, parentItem, progressAction, 0, 100, auditModel);
+                uploadedItem = await UploadLargeFile(fileStreamSource, itemName, account, drive, parentItem, progressAction, 0, 100, auditModel);
             }
             else
             {
                 auditModel?.AddMessage("SF", TConst.eAuditLevel.Information);
-
-                // The conflict-behaviour option from _defaultGraphConflictBehavior is sent with
-                // the PUT. It decides what the service does when an item with the same name
-                // already exists.
-                List<QueryOption> queryOptions = new List<QueryOption>
-                {
-                    new QueryOption("@microsoft.graph.conflictBehavior", _defaultGraphConflictBehavior)
-                };
-
-                // ItemWithPath resolves the name against the drive root when there is no parent
-                // folder, and against parentItem otherwise.
-                if (parentItem == null)
-                {
-                    uploadedItem = await Graph.Me.Drives[drive.Id].Root.ItemWithPath(filePathOnDisk != null ? Path.GetFileName(filePathOnDisk) : fileStreamName).Content.Request(queryOptions.AsEnumerable()).WithAccount(account, IsAccountShared(account)).WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly).WithScopes(FileScopes).PutAsync<DriveItem>(fileStreamSource);
-                }
-                else
-                {
-                    uploadedItem = await Graph.Me.Drives[drive.Id].Items[parentItem.Id].ItemWithPath(filePathOnDisk != null ? Path.GetFileName(filePathOnDisk) : fileStreamName).Content.Request(queryOptions.AsEnumerable()).WithAccount(account, IsAccountShared(account)).WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly).WithScopes(FileScopes).PutAsync<DriveItem>(fileStreamSource);
-                }
+                uploadedItem = await PutSmallDriveItem(account, drive, parentItem, fileStreamSource, itemName);
             }
 
             try
@@ -473,8 +472,9 @@
             }
             finally
             {
-            // Only the stream this method opened is disposed; a caller's stream stays open.
-            if (filePathOnDisk != null)
+            // Only a stream this method opened or spooled is disposed; a caller's stream stays
+            // open. Disposing the spooled copy also deletes its temporary file.
+            if (ownsStream)
             {
                 fileStreamSource.Dispose();
             }
@@ -500,8 +500,10 @@
         }
 
         /// <summary>
-        /// The stream overload checks only the stream. fileName is passed through unchecked and
-        /// becomes the item name, and the upload always takes the UploadLargeFile route.
+        /// The stream overload checks that the stream is set and readable. fileName is passed
+        /// through unchecked and becomes the item name. A stream at or below the upload-session
+        /// threshold is sent with the single PUT and a larger one through UploadLargeFile; a
+        /// stream that cannot seek is copied to a temporary file first so its length is known.
         /// </summary>
         public async Task<DriveItem> UploadDriveItem(Stream fileStream, string fileName, IAccount account, Drive drive, DriveItem parentItem = null, Action<int, bool> progressAction = null, DBHelper.AuditModel auditModel = null)
         {
@@ -510,7 +512,62 @@
                 throw new ArgumentException("File stream not set");
             }
 
+            if (!fileStream.CanRead)
+            {
+                throw new ArgumentException("File stream not readable");
+            }
+
             return await _UploadDriveItem(account, drive, parentItem, progressAction, fileStream: fileStream, fileStreamName: fileName, auditModel: auditModel);
+        }
+
+        private const int MSGRAPH_UPLOAD_SPOOL_BUFFER_SIZE = 81920;
+
+        /// <summary>
+        /// Sends content at or below the upload-session threshold in one PUT, named itemName,
+        /// into parentItem or the drive root. The stream is neither rewound nor disposed here.
+        /// </summary>
+        private async Task<DriveItem> PutSmallDriveItem(IAccount account, Drive drive, DriveItem parentItem, Stream content, string itemName)
+        {
+            // The conflict-behaviour option from _defaultGraphConflictBehavior is sent with
+            // the PUT. It decides what the service does when an item with the same name
+            // already exists.
+            List<QueryOption> queryOptions = new List<QueryOption>
+            {
+                new QueryOption("@microsoft.graph.conflictBehavior", _defaultGraphConflictBehavior)
+            };
+
+            // ItemWithPath resolves the name against the drive root when there is no parent
+            // folder, and against parentItem otherwise.
+            if (parentItem == null)
+            {
+                return await Graph.Me.Drives[drive.Id].Root.ItemWithPath(itemName).Content.Request(queryOptions.AsEnumerable()).WithAccount(account, IsAccountShared(account)).WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly).WithScopes(FileScopes).PutAsync<DriveItem>(content);
+            }
+
+            return await Graph.Me.Drives[drive.Id].Items[parentItem.Id].ItemWithPath(itemName).Content.Request(queryOptions.AsEnumerable()).WithAccount(account, IsAccountShared(account)).WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly).WithScopes(FileScopes).PutAsync<DriveItem>(content);
+        }
+
+        /// <summary>
+        /// Copies a stream that cannot seek into a temporary file opened with DeleteOnClose, so the
+        /// copy has a Length and can be read again by an upload session. The copy is rewound to
+        /// its start before it is returned. If copying fails, the temporary file is closed, which
+        /// deletes it, and the exception is rethrown. The source stream is not disposed.
+        /// </summary>
+        private static async Task<Stream> SpoolToTemporaryFile(Stream source)
+        {
+            FileStream spool = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.None, MSGRAPH_UPLOAD_SPOOL_BUFFER_SIZE, FileOptions.DeleteOnClose | FileOptions.Asynchronous);
+            try
+            {
+                await source.CopyToAsync(spool, MSGRAPH_UPLOAD_SPOOL_BUFFER_SIZE).ConfigureAwait(false);
+                await spool.FlushAsync().ConfigureAwait(false);
+                spool.Position = 0;
+            }
+            catch
+            {
+                spool.Dispose();
+                throw;
+            }
+
+            return spool;
         }
 
         /// <summary>
